Looping over a source-backed ItemCollection always copies the whole source first: every entry is wrapped in a new ControlLocator before the loop body sees the first one. A loop that looks for one entry and stops pays for all the others, and on a large source that is wasted work and wasted wrappers.

Callers should be able to ask a collection to fetch and wrap entries only as the loop reaches them. This must be opt-in. Loops that do not ask for it keep today's snapshot, and resetting the enumerator must work either way.

Today GetEnumerator has one way of working. It allocates a ControlLocator array as long as Count, fills it through CopyTo and hands the array to an ItemEnumerator. The enumerator then walks the array through the IEnumerator stored in holder.f. By the time the first MoveNext runs, the reading of the source is already finished.

For a source-backed collection that is the expensive part. As the header comment says, when source.state is non-null CopyTo reads through it and wraps each raw entry in a new ControlLocator. The loop body has no say in this: a break after the first element comes too late to save anything. The cost follows the size of the source, not the number of entries the loop really looks at.

Take a source of five entries and a loop that stops at the second. Under the present lines the array has length five, CopyTo fills all five slots, and the loop uses two of them, so three wrappers are made for nothing. With the new setting on, the first two MoveNext calls each fetch one entry, the position stands at two when the loop breaks, and the other three entries are never asked for.

I don't want to switch every loop over to this. The snapshot has a property the comments promise outright: a running loop does not see later changes. Some callers probably lean on that, for example by changing the source inside the loop. So the new behaviour is a Boolean property, WrapOnDemand, which is false unless someone sets it, and with false GetEnumerator goes through the same array and the same CopyTo call as before.

The other obvious shape is a separate method that returns a lazy sequence. I prefer a setting on the collection because foreach and any code that takes an IEnumerable of ControlLocator go through GetEnumerator, so they benefit without having to be handed a different object. The price is that the setting belongs to the instance. If some owner keeps one collection and gives it to several callers, setting it affects them all; whether any owner does that still has to be checked before the option is used there.

An iterator block with yield return would be the shortest way to write the lazy walk. Its generated Reset throws NotSupportedException, though, while the enumerator handed out today forwards Reset to the one it holds. A setting that is only about when wrappers are made should not quietly take Reset away. So I extend ItemEnumerator with a second constructor that takes the collection, and each of its members except Dispose picks its path by whether the live field is set.

In the on-demand path MoveNext compares a zero-based position with the collection's Count, fetches the entry through the collection's indexer and only then advances. Going through the indexer means that the translation from a position to a source entry stays in the one place that already handles it. Advancing after the fetch means that a lookup that throws leaves the position where it was, so another MoveNext tries the same entry again and does not pass over it silently.

Current must not fetch. If it did, reading it twice in a loop body would produce two different wrappers for one entry, and the snapshot never does that because the wrapper sits in the array. So MoveNext stores the wrapper in a field and Current returns it. Before the first MoveNext, and after the walk has ended, that field is null and Current throws InvalidOperationException, which is the usual answer for an enumerator with no current element.

The end needs some care because Count is read again at every step. If the source grew after MoveNext had returned false, a plain comparison would let the same enumerator come back to life. Setting the position to int.MaxValue at the end rules that out, since no Count can exceed it. Reset puts the position back to zero and clears the stored wrapper, and the next walk starts from the first entry and fetches afresh.

Reading live has a consequence that callers must know about. Take three entries A, B and C, and a loop that removes A from the source while standing on it. The snapshot still yields A, B and C. On demand, the position is one after A, the source now holds B and C, and position one is C, so B is stepped over. An insertion before the position has the opposite effect, and the current entry comes round again. I put the first case in the property's comment, as it is the likelier trap.

An array-backed collection has nothing to wrap, so there is nothing to save there. GetEnumerator therefore takes the new path only when source.state is non-null as well, and otherwise ignores the setting. The mode is picked at the moment GetEnumerator is called, so flipping the property in the middle of a loop does not disturb that loop, only the next one.

A loop that visits everything does not gain from this. It makes as many wrappers as before, reads Count once per step plus once more at the end, and looks entries up one by one. If those calls are slow, a full walk is probably slower than the snapshot, which is another reason to keep the default. Dispose stays empty: the enumerator never owned the snapshot's wrappers, and it does not own the on-demand ones either, so whatever the loop body does with them today still applies.

Two comments would become false and need mending. The header says without qualification that enumeration works on a snapshot, and the summary on ItemEnumerator describes only the array walk. Nothing else changes for callers: the menu handlers and the website copier use only the static GetTreeNodes and GetControlSize helpers, and those play no part in enumeration.

A test needs a fake source that counts its lookups. With the setting off, starting a loop over five entries should read all five; with it on, breaking at the second should look up exactly two. Further cases worth pinning down are two reads of Current giving the same object, MoveNext staying false after the end even when the source grows, Reset restarting from the first entry, Current throwing before the first step, and the A, B, C removal giving A and C on demand but all three from the snapshot.

@@ -3,7 +3,9 @@
  * collection held in source.state. When source.state is non-null, the indexer, FindItem, CopyTo
  * and Count read through it and wrap each raw entry in a new ControlLocator built with owner.m;
  * otherwise they fall back to the items array. Enumeration works on a snapshot filled by CopyTo,
- * so a running loop does not see later changes. The static helpers each read or set one Windows
+ * so a running loop does not see later changes, unless WrapOnDemand is set on a source-backed
+ * collection: then each entry is fetched and wrapped only when the loop reaches it, and changes
+ * made to the source meanwhile are seen. The static helpers each read or set one Windows
  * Forms property only when their two key arguments combine to a fixed value.
  */
 using System;
@@ -23,6 +25,12 @@
 
 		public IEnumerator<ControlLocator> GetEnumerator()
 		{
+			// Only a source-backed collection has entries to wrap, so an array-backed one always
+			// takes the snapshot path.
+			if (this.WrapOnDemand && this.source.state != null)
+			{
+				return new ItemCollection.ItemEnumerator(this);
+			}
 			// Sizing the array from Count and filling it through CopyTo makes the enumerator walk
 			// a snapshot, not the live source.
 			Array array = new ControlLocator[Count];
@@ -36,6 +44,22 @@
 			return enumerator;
 		}
 		
+		/// <summary>
+		/// When true, a loop over a source-backed collection fetches and wraps one entry per step
+		/// instead of copying the whole source first, so a loop that stops early wraps only the
+		/// entries it visited. The default, false, keeps the snapshot.
+		/// </summary>
+		/// <remarks>
+		/// An on-demand loop sees changes made to the source while it runs: removing the current
+		/// entry makes it step over the one that follows. The mode is picked when a loop starts, so
+		/// setting this later does not affect a running loop. An array-backed collection ignores it.
+		/// </remarks>
+		public bool WrapOnDemand
+		{
+			get;
+			set;
+		}
+
 		public void DisposeItems()
 		{
 			if (this.items != null && this.items.Length > 0)
@@ -228,12 +252,17 @@
 
 		/// <summary>
 		/// Walks the snapshot array through an IEnumerator obtained from ControlLocator.e, casting
-		/// each element back to ControlLocator; Dispose holds nothing to release.
+		/// each element back to ControlLocator. When built from a collection instead, it fetches one
+		/// entry per step from that collection. Either way Dispose holds nothing to release.
 		/// </summary>
 		private sealed class ItemEnumerator : IEnumerator<ControlLocator>, IDisposable, IEnumerator
 		{
 			private ControlLocator[] array;
 			private ReaderState.EnumeratorHolder holder;
+			// The next three are used only for an on-demand walk; live is null for a snapshot.
+			private ItemCollection live;
+			private int position;
+			private ControlLocator current;
 
 			internal ItemEnumerator(ControlLocator[] b)
 			{
@@ -242,6 +271,15 @@
 				this.holder.f = enumerator as IEnumerator;
 			}
 
+			/// <summary>
+			/// Walks the collection itself, without a snapshot; position is the zero-based index of
+			/// the entry that the next MoveNext fetches.
+			/// </summary>
+			internal ItemEnumerator(ItemCollection live)
+			{
+				this.live = live;
+			}
+
 			public void Dispose()
 			{
 			}
@@ -250,7 +288,16 @@
 			{
 				get
 				{
-					return this.holder.f.Current as ControlLocator;
+					if (this.live == null)
+					{
+						return this.holder.f.Current as ControlLocator;
+					}
+					// MoveNext stores the wrapper, so reading Current twice gives the same object.
+					if (this.current == null)
+					{
+						throw new InvalidOperationException();
+					}
+					return this.current;
 				}
 			}
 
@@ -264,12 +311,33 @@
 
 			public bool MoveNext()
 			{
-				return this.holder.f.MoveNext();
+				if (this.live == null)
+				{
+					return this.holder.f.MoveNext();
+				}
+				this.current = null;
+				// Count is read again on every step because the source may change during the loop.
+				if (this.position < this.live.Count)
+				{
+					// The position advances only after the fetch, so a failed lookup is not skipped.
+					this.current = this.live[this.position];
+					this.position++;
+					return true;
+				}
+				// No Count can exceed this, so a finished walk stays finished even if the source grows.
+				this.position = int.MaxValue;
+				return false;
 			}
 
 			public void Reset()
 			{
-				this.holder.f.Reset();
+				if (this.live == null)
+				{
+					this.holder.f.Reset();
+					return;
+				}
+				this.position = 0;
+				this.current = null;
 			}
 		}
 	}
